Cells built on JTableCell give no feedback as the mouse moves over them. The background is either the selection colour or the style's normal colour, so in a wide or dense grid it is hard to see which cell a click will hit, especially for cells that act like buttons. Please add an optional `HoverBackColor` on the cell that fills an unselected cell while the pointer is over it. Setting it on a column's cell template should carry over to the cells created from it. Selected cells keep their present colours, and grids that never set the option must look exactly as now.

The background colour in Paint has two possible sources. A selected cell whose paint parts include SelectionBackground takes cellStyle.SelectionBackColor, and everything else takes cellStyle.BackColor. Nothing in that decision knows where the mouse is, and the cell does not ask for a repaint when the pointer arrives or leaves. Two things are therefore missing: a colour to use, and a way to know which cell is hovered at the moment of painting.

I put the option on the base cell because that is where the background is chosen. The known subclasses, such as JTableDeleteCell_ and JTableFormatCell, call base.Paint with the paint parts and can pick up the new fill without changes of their own. Handling it in each subclass would repeat the same mouse tracking several times. One thing still has to be checked: a subclass that fills its whole area after calling the base would cover the hover colour.

The default is Color.Empty, meaning no hover colour. I prefer that to a separate on/off switch, because one property then says both whether the effect is wanted and what it looks like. With the default, the hover test in Paint is always false and mouse movement triggers no extra invalidation, so a grid that never touches the property follows the same colour choice as before and pays no repaint cost.

Tracking the pointer needs care, because a DataGridView can share one row object between many row indexes, and a shared cell instance then paints for all of them. A plain boolean on the cell would light up every row that shares it. I store the hovered row index instead and compare it with the rowIndex that Paint receives. OnMouseEnter and OnMouseLeave are given the real index too, so the comparison holds for shared and unshared rows alike. The idle value is -1, which is never the index of a data row.

An alternative is to keep no state and test Control.MousePosition against cellBounds while painting. It avoids the field, but it still needs the enter and leave handlers to request repaints, and it would colour a cell when another window covers the grid at that point. Following the grid's own enter and leave notifications matches what the grid itself regards as the cell under the mouse.

Take an unselected cell in row 3 with a BackColor of White and a HoverBackColor of LightYellow. Today the condition on isSelected is false and backColor becomes White wherever the pointer is. With the option, OnMouseEnter(3) stores 3 and invalidates the cell, isHovered becomes true for rowIndex 3, and the fill is LightYellow. If the same instance also paints row 4, that call compares 4 with 3 and still yields White. After OnMouseLeave(3) the index is -1 and row 3 goes back to White.

Selection keeps priority. If the cell in row 3 is selected and SelectionBackground is requested, the first branch still gives SelectionBackColor, hovered or not. The existing comment also promises that a selected cell painted without that flag falls back to the normal BackColor. To keep that true, isHovered requires the cell to be unselected, rather than relying on the order of the branches alone. The Background flag still decides whether anything is filled at all, since I only change which colour is picked.

The option would be useless without a Clone override. The grid creates cells by cloning a column's template, and the base Clone knows nothing about a field declared here, so every cell would come out with an empty colour. I copy hoverBackColor and deliberately leave the hovered row alone: a new cell has not been entered by the pointer and should start at -1. Cells that already exist when a template is changed keep their own colour, so the template should be set before rows are created. A subclass that overrides Clone without calling the base would lose the colour, which probably does not occur but is worth a check.

Changing the colour on a live cell has to repaint too. If someone clears it while the pointer is over the cell, the leave handler sees an empty colour and requests nothing, so the old highlight would linger. The setter therefore invalidates the cell's column when the cell belongs to a grid. The whole column is the right extent because a shared instance may stand for several rows in it. A template has no grid, so setting the colour there just stores the value.

Some limits remain that I accept. If a shared row gets its own copy while the pointer is over it, the copy starts unhovered and the highlight can drop until the pointer enters again. If rows are removed or shifted under the mouse, the stored index may be out of date until the next enter or leave; since it is only compared and never used to look up a row, the worst result is a briefly wrong colour. The property also changes only the background, so whoever picks the colour must keep it readable against the foreground that subclasses draw.

A test should pin down the colour choice with a small concrete subclass painted into a bitmap: White with the option unset after an enter, LightYellow for the entered row only, White again after the leave, and the selection colour for a selected cell. It should also check that a clone carries HoverBackColor but not the hovered row. The shared instance deserves its own case, entering row 3 and painting both 3 and 4, because a boolean flag would pass every other check.

@@ -2,8 +2,9 @@
  * Paints the frame of a DataGridView cell but never its value: border, background, focus rectangle
  * and error icon, each only when its flag is set in paintParts. Subclasses call this Paint first
  * and then draw their own content on top. The background uses the selection color only for a
- * selected cell whose caller asked for the selection background. The focus rectangle appears only
- * on the grid's current cell while the grid has focus.
+ * selected cell whose caller asked for the selection background, and HoverBackColor, when set, for
+ * an unselected cell under the mouse pointer. The focus rectangle appears only on the grid's
+ * current cell while the grid has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
     /// </summary>
     public abstract class JTableCell : DataGridViewCell
     {
+        private const int NoHoverRow = -1;
+
+        // One cell instance can paint several shared rows, so the hovered row is kept by index
+        // instead of a flag that would light up all of them.
+        private int hoverRowIndex = NoHoverRow;
+        private Color hoverBackColor = Color.Empty;
+
         /// <summary>
         /// Reporting object lets the cell hold a value of any type; subclasses decide how to render
         /// it.
@@ -26,6 +34,38 @@
             get
             {
                 return typeof(object);
+            }
+        }
+
+        /// <summary>
+        /// The grid creates cells by cloning the column's template, so the hover color is copied;
+        /// the hovered row is not, because the pointer has not entered the new cell.
+        /// </summary>
+        public override object Clone()
+        {
+            JTableCell cell = (JTableCell)base.Clone();
+            cell.hoverBackColor = hoverBackColor;
+            return cell;
+        }
+
+        /// <summary>
+        /// Background of an unselected cell while the mouse pointer is over it. Color.Empty, the
+        /// default, turns the effect off.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get
+            {
+                return hoverBackColor;
+            }
+            set
+            {
+                hoverBackColor = value;
+                // A shared cell may stand for any row of its column.
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateColumn(ColumnIndex);
+                }
             }
         }
 
@@ -48,12 +88,17 @@
             Rectangle borderWidhts = new Rectangle(cellBounds.Left + bounds.Left, cellBounds.Top + bounds.Top,
                 cellBounds.Width - bounds.Right, cellBounds.Height - bounds.Bottom);
             bool isSelected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+            bool isHovered = !isSelected && !hoverBackColor.IsEmpty && rowIndex == hoverRowIndex;
             Color backColor;
             // Both conditions are needed: a selected cell painted without the SelectionBackground
             // flag falls back to the normal BackColor.
             if (isSelected && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground)
             {
                 backColor = cellStyle.SelectionBackColor;
+            }
+            else if (isHovered)
+            {
+                backColor = hoverBackColor;
             }
             else
             {
@@ -93,6 +138,29 @@
             }
         }
 
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            hoverRowIndex = rowIndex;
+            InvalidateHover(rowIndex);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            hoverRowIndex = NoHoverRow;
+            InvalidateHover(rowIndex);
+        }
+
+        // Without a hover color the cell looks the same either way, so no repaint is requested.
+        private void InvalidateHover(int rowIndex)
+        {
+            if (DataGridView != null && !hoverBackColor.IsEmpty)
+            {
+                DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+            }
+        }
+
       
     }
 }
